GET requests cannot carry any extra request headers. Post and PostAsync accept a collection of caller headers, but Get and GetAsync have no such option. A caller that needs an API version, correlation id or token header on a read has to write its own request. That loses the retry loop, the masked logging and the conversion of status replies into DorvelixApiException. Get and GetAsync should accept extra headers in the same form Post takes them and send them on every attempt. Existing calls must behave exactly as they do now.

Post and PostAsync take a `NameValueCollection headers = null` just before their final altLogger parameter. BuildPostRequest adds it with `wr.Headers.Add(headers)`, after the Authorization and Source headers. The GET side has no equivalent. Get and GetAsync hand PrepareGetRequest only the url, timeout, cookies, credentials, user agent and the acceptGzip flag. PrepareGetRequest builds the request from those alone. A caller that needs one more header on a GET has no way to get it through these helpers. The gap is an asymmetry within the class itself, not a missing general facility.

The fix follows the shape Post already uses. PrepareGetRequest gains a trailing optional `NameValueCollection headers = null`. When the collection is not null, it adds it to `req.Headers` right after `SetSourceHeaderInRequest(req)`, which matches the ordering in BuildPostRequest. Get and GetAsync each gain the same trailing optional parameter and pass it through. A request is rebuilt by PrepareGetRequest on every attempt, so the headers go out on every retry without any extra work.

I put the new parameter last in all three signatures. Get and GetAsync are public and already long, and callers often pass the early arguments by position. Appending keeps every positional call compiling and keeps its meaning. With the default of null, PrepareGetRequest skips the new block, so a call that omits headers builds exactly the same request as today. I also considered a dictionary or a params array, but NameValueCollection is what Post takes and what WebHeaderCollection.Add accepts directly. Using it keeps the two sides interchangeable for callers who already build one collection for their POSTs.

Ordering has some edge cases. Caller headers are added after the Source header and before the acceptGzip block. If CommonSource is set and a caller also passes "Source", WebHeaderCollection.Add appends rather than replaces, so the header carries both values joined by a comma. That is the same outcome Post produces today. Similarly, a caller who passes Accept-Encoding and also sets acceptGzip gets both values combined, and IsResponseGzipped still decides decompression from the response alone. Names that HttpWebRequest reserves for its own properties, such as User-Agent or Accept, make Add throw ArgumentException. That exception is raised inside the try but is not a WebException, so it leaves Get or GetAsync at once without a retry. Post behaves the same way, and I think failing fast on a programming error is right. I note the behaviour in a comment so nobody is surprised.

Basic auth interacts with this too. PrepareGetRequest sets Authorization whenever username is not null. An Authorization entry in the caller's headers would then be appended to it rather than replace it. I keep that as is, mirroring Post, and document that caller headers come after Source and Authorization.

As a concrete case, take a caller who wants `X-Api-Version: 2` on a read. Today `Get(url, headers: h)` does not compile, and the only route is a hand-written HttpWebRequest without retries, masking or DorvelixApiException. Under the new lines, that call sends `X-Api-Version: 2` on the first attempt and on each of up to three retries. A 500 whose body contains "responsestatus" still surfaces as DorvelixApiException. As a second case, `GetAsync(url, 3, 30)` with no headers builds the same request as before: user agent, optional auth, Source, optional Accept-Encoding and a 30000 ms timeout.

Beyond the three signatures and the two call sites, the doc comments on Get, GetAsync and PrepareGetRequest get a sentence about the new option, so the summaries stay accurate. No other behaviour, default, message text or exception changes. Redirect handling, the seconds-based timeout and the cancellation path stay exactly as they are.

A test should pin down several things. A header passed to Get reaches the server on each retry. The same holds for GetAsync, including when a cancellation token is supplied. Omitting headers leaves the outgoing header set unchanged. A "Source" entry combines with CommonSource rather than replacing it. A restricted name such as "Accept" makes the call throw ArgumentException before any network traffic and without any sleep between attempts.

@@ -287,11 +287,12 @@
         /// <summary>
         /// Unlike Post, the timeout is in seconds and PrepareGetRequest converts it to
         /// milliseconds. Redirects are left to HttpWebRequest's default automatic following.
+        /// headers carries extra request headers, sent on every attempt just as Post sends its own.
         /// </summary>
         public static string Get(string strUrl, int maxRetryAttempts = 3, int timeoutSecs = 30, int waitTimeBetween = 2000,
             string encodingStr = null, bool logRespReq = true, CookieContainer cookieContainer = null, string username = null,
             string password = null, ILog altLogger = null, bool throwOnDifferentThanSuccessStatusCode = false, string userAgent = null,
-            bool acceptGzip = false)
+            bool acceptGzip = false, NameValueCollection headers = null)
         {
             var logger = altLogger != null ? altLogger : _log;
 
@@ -306,8 +307,9 @@
             {
                 try
                 {
-                    // Rebuilt on each attempt, for the same reason as in Post.
-                    var req = PrepareGetRequest(strUrl, timeoutSecs, cookieContainer, username, password, userAgent, acceptGzip);
+                    // Rebuilt on each attempt, for the same reason as in Post, so the caller's
+                    // headers go out again on every retry.
+                    var req = PrepareGetRequest(strUrl, timeoutSecs, cookieContainer, username, password, userAgent, acceptGzip, headers);
 
                     using (var resp = req.GetResponse())
                     {
@@ -367,12 +369,12 @@
 
         /// <summary>
         /// Same flow as Get, plus an optional token. Cancelling stops the retries and returns null
-        /// rather than throwing, so callers must handle a null result.
+        /// rather than throwing, so callers must handle a null result. headers works as in Get.
         /// </summary>
         public static async Task<string> GetAsync(string strUrl, int maxRetryAttempts = 3, int timeoutSecs = 30, int waitTimeBetween = 2000,
             string encodingStr = null, bool logRespReq = true, CookieContainer cookieContainer = null, string username = null,
             string password = null, ILog altLogger = null, bool throwOnDifferentThanSuccessStatusCode = false, CancellationToken? cancelToken = null, string userAgent = null,
-            bool acceptGzip = false)
+            bool acceptGzip = false, NameValueCollection headers = null)
         {
             var logger = altLogger != null ? altLogger : _log;
 
@@ -385,7 +387,7 @@
             {
                 try
                 {
-                    var req = PrepareGetRequest(strUrl, timeoutSecs, cookieContainer, username, password, userAgent, acceptGzip);
+                    var req = PrepareGetRequest(strUrl, timeoutSecs, cookieContainer, username, password, userAgent, acceptGzip, headers);
 
                     // add support for cancelation
                     var respTask = req.GetResponseAsync();
@@ -592,9 +594,10 @@
         /// <summary>
         /// Unlike BuildPostRequest, this checks username only for null, so "" still sends basic
         /// auth: "" with a null password encodes ":" as "Basic Og==". Redirect following is left at
-        /// its default.
-        /// </summary>
-        private static HttpWebRequest PrepareGetRequest(string strUrl, int timeoutSecs, CookieContainer cookieContainer, string username, string password, string userAgent, bool acceptGzip = false)
+        /// its default. Caller headers, when given, are added the same way BuildPostRequest adds
+        /// them.
+        /// </summary>
+        private static HttpWebRequest PrepareGetRequest(string strUrl, int timeoutSecs, CookieContainer cookieContainer, string username, string password, string userAgent, bool acceptGzip = false, NameValueCollection headers = null)
         {
             var req = (HttpWebRequest)WebRequest.Create(strUrl);
 
@@ -607,6 +610,15 @@
                 SetBasicAuthHeader(req, username, password);
 
             SetSourceHeaderInRequest(req);
+
+            if (headers != null)
+            {
+                // Caller headers are added after the Source and Authorization headers, as in
+                // BuildPostRequest; a name already present gets the new value appended. Names
+                // reserved for request properties, such as Accept, make Add throw
+                // ArgumentException, which is not retried.
+                req.Headers.Add(headers);
+            }
 
             if (acceptGzip)
             {
